The level-up values on RefSkillInfo, such as skillLevelUpDistance, are only available as raw strings. Code that needs the number for one upgrade step must split the text, check for a missing string and convert the entry itself, so each place can treat gaps, bad entries and regional number formats differently. A row should be able to give the number for any skillLevelUp* string at a given step, counted from 0. When no readable number exists there, the caller should get a value of its own choosing. The raw strings and row loading must stay as they are.

RefSkillInfo receives its level-up tuning as text. The comment above the string fields says that nothing in the class splits or parses those values, so the row hands out strings such as skillLevelUpDestroyTimeRate and skillLevelUpShotMax and leaves their format to whoever reads them. That makes the list format an unwritten agreement between the data rows and every consumer.

That agreement already has a consumer. InductorManager checks skillLevelUpDistance against null and then splits it on '|'. The other skillLevelUp* strings probably use the same layout, because they share the naming and the type, but this should be checked against the data before callers are moved over. If one of them holds a single number, it still reads correctly as a list with one entry at step 0.

The cause of the awkwardness is that the class which owns the strings offers no way to ask the question callers really have: what is the number for this step? I want that question answered on RefSkillInfo. I plan one getter per string, with names that follow the fields, and one private static helper, ReadLevelUpStep, that holds all the rules. A reader who knows the field skillLevelUpDistance then finds GetSkillLevelUpDistance without learning anything else.

A single public getter with an enum argument is the obvious alternative. It would need the enum, a switch from enum value to field, and some decision about an unknown enum value. Seven short getters avoid all three, and a misspelled name fails at compile time. Changing the field types from string to float arrays is not an option, because InductorManager calls Split on the string and the JSON rows supply text for these keys.

I also considered parsing every list inside Add, right after deserialization. The comment there states that a malformed row throws and that nothing from its batch is added. Parsing eagerly would raise the question of whether a typo in one level-up entry should now reject a whole batch that loads today. Parsing on request avoids that question: Add keeps its two statements, and I only extend its comment to say that these strings are not parsed at load.

Parsing on request means one Split per call, which is also what a caller that splits the string itself pays. I could keep the parsed arrays on the row, but the fields are public and writable, so a stored array could go stale when a string is reassigned. The lists are probably short, so I prefer the stateless version. If a profile ever shows the cost matters, storage can be added behind the helper without touching any getter signature.

Take skillLevelUpDistance equal to "0.5|1|1.5". Today a caller gets that whole text and must produce the number itself. With the getter, step 0 gives 0.5, step 1 gives 1 and step 2 gives 1.5. Step 3 and step -1 lie outside the three entries, so both return the fallback that the caller passed. The step is a plain position in the list, and I deliberately do not map it to a skill level, since whether level 1 or level 2 uses the first entry is a game rule that belongs to the caller.

Gaps need a clear rule too. For "1||3", splitting without removing empty entries keeps the blank one in place, so step 2 still gives 3, and step 1 returns the fallback because a blank text is not a number. Dropping empty entries would move 3 to step 1 and silently apply the wrong upgrade. A null or empty string returns the fallback for every step, which matches the class comment that strings absent from a row stay null.

The fallback is a required argument because there is no neutral value that suits every list. An added distance would probably want 0, while a rate would probably want 1, and the class cannot tell which applies. Returning 0 everywhere would turn a missing rate into a multiplication by zero. A step past the end also returns the fallback instead of repeating the last entry, because holding the top value is another game rule that I do not want to decide here.

Number format is the less obvious trap. A plain float.Parse uses the current culture, and on a German system the text "0.5" parses as 5, because the dot counts as a group separator there. The helper therefore passes CultureInfo.InvariantCulture and NumberStyles.Float to float.TryParse, so "0.5" is 0.5 on every device. An entry written as "0,5" is rejected under those settings and yields the fallback instead of a wrong number. This needs the System.Globalization import.

Existing code is unaffected. The string fields keep their names, types and contents, so the null check and the Split in InductorManager keep compiling and see the same text. The additions are methods rather than properties, so Newtonsoft gains no new member to fill or to write out. The comment above the strings does become false for the skillLevelUp* group, so it has to say that the getters parse those strings while the skillBuff* strings remain unparsed. I leave the skillBuff* group alone, because I have no basis for assuming its separator or its value types.

Tests should pin the helper's rules through the public getters. One case should read each position of "0.5|1|1.5" and the positions just outside it. Others should cover a null string, an empty string, the blank middle entry of "1||3" and a non-numeric entry, each with a fallback such as 7 that cannot be mistaken for a parsed value or a default 0. One case should run under a culture with a decimal comma. Finally, a row with a different value in each of the seven strings should go through all seven getters, since the likeliest slip in such repetitive code is a getter that reads its neighbour's field.

@@ -1,9 +1,11 @@
 /*
  * Loads per-skill tuning rows and looks one up either by its own row id or by skillId.
  * RefSkillList uses the skillId lookup to pair a skill with its info.
+ * Each row can also give the number that a skillLevelUp* string holds for one upgrade step.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Globalization;
 
 
 public class RefSkillInfoList : BaseRefDataSingleton<RefSkillInfoList>
@@ -20,6 +22,7 @@
     protected override void Add(string dt)
     {
         // No try/catch, so a malformed row throws out of Add and nothing from that batch is added.
+        // The skillLevelUp* strings are not parsed here, so a bad number in one does not fail the batch.
         RefSkillInfo[] skillInfolist = JsonConvert.DeserializeObject<RefSkillInfo[]>(dt);
         refList.AddRange(skillInfolist);
     }
@@ -58,6 +61,7 @@
 /// <summary>
 /// Field names must match the JSON keys, which Newtonsoft matches case-insensitively. Numeric
 /// fields absent from a row stay 0, strings stay null, and the bool stays false.
+/// A skillLevelUp* string left null has no steps, so its getter returns the fallback it is given.
 /// </summary>
 [System.Serializable]
 public class RefSkillInfo
@@ -75,8 +79,8 @@
     public bool skillDoNotMoveWhenAttack;
     public float skillContinueTime;
     /// <summary>
-    /// The skillBuff* and skillLevelUp* values are kept as raw strings. Nothing in this class
-    /// splits or parses them.
+    /// The skillBuff* and skillLevelUp* values are kept as raw strings. The GetSkillLevelUp*
+    /// methods parse the skillLevelUp* ones. Nothing in this class parses the skillBuff* ones.
     /// </summary>
     public string skillBuffTarget;
     public string skillBuffEffectList;
@@ -96,6 +100,44 @@
     public float Thrust;
     public string skillLevelUpDestroyTimeRate;
     public string skillLevelUpShotMax;
+
+    // One getter per skillLevelUp* string. _step counts the '|' separated entries from 0, and
+    // _fallback is returned when the string has no readable number at that step.
+    public float GetSkillLevelUpValue(int _step, float _fallback)
+    {
+        return ReadLevelUpStep(skillLevelUpValue, _step, _fallback);
+    }
+
+    public float GetSkillLevelUpCDValue(int _step, float _fallback)
+    {
+        return ReadLevelUpStep(skillLevelUpCDValue, _step, _fallback);
+    }
+
+    public float GetSkillLevelUpScaleValue(int _step, float _fallback)
+    {
+        return ReadLevelUpStep(skillLevelUpScaleValue, _step, _fallback);
+    }
+
+    public float GetSkillLevelUpDamage(int _step, float _fallback)
+    {
+        return ReadLevelUpStep(skillLevelUpDamage, _step, _fallback);
+    }
+
+    public float GetSkillLevelUpDistance(int _step, float _fallback)
+    {
+        return ReadLevelUpStep(skillLevelUpDistance, _step, _fallback);
+    }
+
+    public float GetSkillLevelUpDestroyTimeRate(int _step, float _fallback)
+    {
+        return ReadLevelUpStep(skillLevelUpDestroyTimeRate, _step, _fallback);
+    }
+
+    public float GetSkillLevelUpShotMax(int _step, float _fallback)
+    {
+        return ReadLevelUpStep(skillLevelUpShotMax, _step, _fallback);
+    }
+
     public float StartShakeDelay;  //启动震动光后震动
     public float StartShakeTime;   //震动时间，目前只用于所有者启动时的震动，1000毫秒震动5次
     public float StartShakePower; //震动幅度
@@ -107,4 +149,27 @@
     public float HitShakeDelay; //击中震动
     public float HitShakeTime;
     public float HitShakePower;    
+
+    /// <summary>
+    /// Blank entries keep their position, so a gap in the list does not shift the later steps.
+    /// Numbers always use '.' as the decimal point, whatever the device culture is.
+    /// </summary>
+    private static float ReadLevelUpStep(string _list, int _step, float _fallback)
+    {
+        if (string.IsNullOrEmpty(_list))
+        {
+            return _fallback;
+        }
+        string[] steps = _list.Split('|');
+        if (_step < 0 || _step >= steps.Length)
+        {
+            return _fallback;
+        }
+        float value;
+        if (!float.TryParse(steps[_step], NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+        {
+            return _fallback;
+        }
+        return value;
+    }
 }
